The detail window tests save new records well, but they barely test editing one. The cabinet, the security light and the LoRa light are reopened in edit mode, looked at and closed without saving. The relay's edit is checked only through its map row. A broken update, a second row for the same ID, or an edit refused only after it has written something would go unnoticed. Each window's edit should be saved, checked in the database and shown again, including a cabinet edit refused for a missing group. When saving a new record fails, the test should report what the window said.

The four round-trip tests share a shape. A window is built for a new record, its fields are filled and saved, the rows are read in every test but the LoRa light's, and a second window named `again` opens the same ID with mode 1. For the cabinet, the last thing that happens to `again` is a check that `button_Save` reads 수정, and then it is closed. So the test proves that the button is labelled for editing and never presses it. The security light and the LoRa light end the same way: the install date is compared and the window goes away.

The relay is the one exception. Its second window is changed and saved, but the comment beside that click admits that the map row is the only thing asserted for the update. A save that moved R_3 into `RegisterLight` and left `BSL_Info` on the old group would pass. The relay's own table is what its edit window most probably loads from, so the user would see the old group come back.

Saving an edited record is a different job from saving a new one. It most likely goes through its own statements, so a good insert says little about the update. Three things can go wrong without any current check noticing: a changed value is not stored, an untouched value is lost because its control was not loaded properly, or a second row is written beside the first.

I want each of the four tests to carry its record one step further. It changes a little in the reopened window, saves, looks at the database, and opens the record a third time. Extending the existing tests suits this better than writing separate edit tests, because they already have a saved record and an edit window open at the point where they stop. Separate tests would repeat all the filling-in just to reach the same state.

The row count deserves its own check in every edit, so I put it in a small helper, `SaveEdit`. It clicks the button, closes the window and requires exactly one row for the query it is given. For cabinet 901 that query selects `CB_ID` from `CB_Info`. If the edit inserted a second row, the count would be 2 and the failure would say so, along with any dialog text. Calling `Single()` alone would also throw, but its message would not include what the window showed.

The new-record saves have a related weakness. All four throw away the list that `ClickClosingDialogs` returns and then compare `DialogResult` with OK. If a save is refused and the result stays `None`, the present failure says only that OK was expected and `None` was found. The dialog that explained the refusal has been read and closed, and its text is lost. `SaveNew` keeps the same requirement but builds its message from the result and the shown text, so the same refusal reads "save ended with None:" followed by the window's own words. This matters more now, because every edit step depends on the first save having worked.

I do not require OK from the edit saves. The relay's second save makes no claim about `DialogResult` today, and whether each window sets it the same way in edit mode still has to be checked. The stored rows and the third window are stronger evidence anyway, since a window could report OK and still have stored the old values.

For the cabinet I pick three changes that exercise different parts of the record. The name goes from 본관'앞 to 본관'뒤, which keeps the apostrophe, so an update that quotes its text badly fails where the insert succeeded. Circuit 2 gets checked, and circuit 3's pole count goes from 12 to 15. As the tests stand, the stored name stays 본관'앞 and MCC stays 1분기,3분기 to the end. With the edit, the row must read 본관'뒤, G_1, 12345, 7 and 1분기,2분기,3분기.

The circuit rows need exact values too. After the edit I expect 901-1 with 0 and A, 901-2 with 0 and A, and 901-3 with 15 and t. Rows 1 and 3 show that loading and saving again does not disturb what nobody touched, and row 2 shows that a circuit added later gets its own line with the defaults an unfilled circuit has. This assumes that the window writes its circuit lines on an edit much as it does for a new cabinet, which is probably so. If it does not, the test is right to object, because the cabinet would list a circuit that has no line.

The refusal case needs an edit counterpart as well. The refused new cabinet, 902, only has to leave nothing behind, and empty results prove that. A refused edit has more to lose: the record already exists, so a check made too late could leave half a change. I add a test that saves cabinet 903 in group G_1, reopens it, types a new name, empties the group and clicks save. The required-field message must appear, the row must still hold 별관 and G_1, and the map row must still hold G_1.

Emptying the group box takes some care. Depending on the combo box's style, assigning an empty text may not drop a selected item, so I set `SelectedIndex` to -1 first and then clear the text. That works whether the box is free text or a fixed list. I also fill in the coordinates, QR number, lux value and one circuit for 903, so that the first save has no other reason to fail and the test concerns the group alone.

For the relay I keep the existing map row assertion with its values, 35.1 and R_3, and add the relay's own row: the new name, R_3, 777 and 35.1. The third window must then show the same name and group. I leave the blank longitude out of the new checks, since how an emptied coordinate is stored is a separate question and the test already exists to show that the latitude alone is enough for the map row.

The security light gets a new latitude and an install date of 2026-11-09, which must be stored as 2026년11월09일. A one-digit day and a two-digit month together check the padding in the direction that 2026-03-05 leaves half covered. I also assert the light's map position after the first save, 35.1 and 129.04, because nothing reads that row at the moment. After the edit I hold the map to one row only; whether this window moves the position on an edit still has to be checked. For the LoRa light, the opening group and the date change while the device EUI and group 7 must survive, all read through the third window, plus the single-row count.

Finally, the comments have to stay honest. The opening summary says that four of six tests reopen a window, which becomes five of seven, and it should explain what the edits prove. The remark that the map row is the only thing asserted for the relay's update stops being true and goes. No existing expectation is relaxed: the OK results and the map values are all still required.

@@ -2,7 +2,9 @@
  * Drives four detail windows as a user would. Each test clears its rows through SqlStandIn, builds
  * a window with mode 0 and an ID, fills its controls by reflection on their field names, and
  * clicks a save button while a timer closes any modal dialog. It then checks the stored rows, and
- * in four of the six tests it reopens the window with mode 1 to check that the fields come back.
+ * in five of the seven tests it reopens the window with mode 1. Four of those check that the
+ * fields come back, save a change from there and open the record a third time; the fifth empties a
+ * required field there and checks that the refused save left the stored rows alone.
  * The constructor starts SqlStandIn and sets the registry values and line-mode file before any
  * window in the test is built. Dialog text returned by ClickClosingDialogs is how a refused or
  * failed save is detected.
@@ -109,6 +111,25 @@
             return shown;
         }
 
+        // Saves a new record and requires the window to end with OK. When it does not, the failure carries the text
+        // of the dialogs the save opened, which is where the window says why.
+        static void SaveNew(Form form)
+        {
+            var shown = ClickClosingDialogs(form, "button_Save");
+            Assert.True(form.DialogResult == DialogResult.OK,
+                "save ended with " + form.DialogResult + ": " + string.Join("\n", shown));
+        }
+
+        // Saves a record opened with mode 1 and closes its window. The query selects the record by its ID: an edit
+        // must leave exactly one row there, neither a second one nor none. The caller compares the values.
+        static void SaveEdit(Form form, string rowsQuery)
+        {
+            var shown = ClickClosingDialogs(form, "button_Save");
+            form.Close();
+            int rows = SqlStandIn.Query(rowsQuery).Count();
+            Assert.True(rows == 1, rows + " rows after the edit: " + string.Join("\n", shown));
+        }
+
         [Fact]
         public void ControlBox_registers_a_cabinet_with_its_circuits_and_shows_it_again()
         {
@@ -139,10 +160,9 @@
             Get<TextBox>(form, "textBox_D3").Text = "12";
             Get<ComboBox>(form, "comboBox_M3").Text = "T상";
             Get<ComboBox>(form, "comboBox_S3").Text = "격등";
-            ClickClosingDialogs(form, "button_Save");
-            // DialogResult OK is the sign that the save went through; the dialogs it opened were
-            // already closed by the timer.
-            Assert.Equal(DialogResult.OK, form.DialogResult);
+            // DialogResult OK is the sign that the save went through; the dialogs it opened are
+            // closed by the timer.
+            SaveNew(form);
 
             Assert.Equal(new object[] { "본관'앞", "G_1", "12345", "7", "1분기,3분기" },
                 SqlStandIn.Query("SELECT CBName, GroupCode, QR_ID, lux_value, MCC FROM CB_Info WHERE CB_ID = 901").Single());
@@ -165,7 +185,29 @@
             Assert.False(Get<CheckBox>(again, "checkBox_MCC2").Checked);
             Assert.Equal("T상", Get<ComboBox>(again, "comboBox_M3").Text);
             Assert.Equal("수정", Get<Button>(again, "button_Save").Text);
-            again.Close();
+
+            // The edit renames the cabinet (the apostrophe stays, now for the update), adds circuit 2
+            // and changes circuit 3's pole count; everything else must survive untouched.
+            Get<TextBox>(again, "textBox_CBNAME").Text = "본관'뒤";
+            Get<CheckBox>(again, "checkBox_MCC2").Checked = true;
+            Get<TextBox>(again, "textBox_D3").Text = "15";
+            SaveEdit(again, "SELECT CB_ID FROM CB_Info WHERE CB_ID = 901");
+
+            Assert.Equal(new object[] { "본관'뒤", "G_1", "12345", "7", "1분기,2분기,3분기" },
+                SqlStandIn.Query("SELECT CBName, GroupCode, QR_ID, lux_value, MCC FROM CB_Info WHERE CB_ID = 901").Single());
+            Assert.Equal(new[] { new object[] { "901-1", "1", "0", "A" }, new object[] { "901-2", "2", "0", "A" }, new object[] { "901-3", "3", "15", "t" } },
+                SqlStandIn.Query("SELECT CBLINE_IDX, CBLINE_ID, POLE_COUNT, MAG_TYPE FROM CBLINE_Info WHERE CB_ID = 901 ORDER BY CBLINE_IDX").ToArray());
+            Assert.Equal(new object[] { "C", "901", "37.5665", "126.978", "G_1" },
+                SqlStandIn.Query("SELECT KINDS, CBID, LOCATION_X, LOCATION_Y, GroupID FROM RegisterLight WHERE RegID = 'C_901'").Single());
+
+            var edited = new ControlBox(1, "901");
+            edited.Show();
+            Assert.Equal("본관'뒤", Get<TextBox>(edited, "textBox_CBNAME").Text);
+            Assert.True(Get<CheckBox>(edited, "checkBox_MCC1").Checked);
+            Assert.True(Get<CheckBox>(edited, "checkBox_MCC2").Checked);
+            Assert.Equal("15", Get<TextBox>(edited, "textBox_D3").Text);
+            Assert.Equal("T상", Get<ComboBox>(edited, "comboBox_M3").Text);
+            edited.Close();
         }
 
         [Fact]
@@ -186,6 +228,41 @@
             Assert.Empty(SqlStandIn.Query("SELECT CB_ID FROM CB_Info WHERE CB_ID = 902"));
             Assert.Empty(SqlStandIn.Query("SELECT RegID FROM RegisterLight WHERE RegID = 'C_902'"));
             form.Close();
+        }
+
+        [Fact]
+        public void ControlBox_refuses_an_edit_that_empties_the_group()
+        {
+            SqlStandIn.Execute("DELETE FROM CB_Info WHERE CB_ID = 903");
+            SqlStandIn.Execute("DELETE FROM CBLINE_Info WHERE CB_ID = 903");
+            SqlStandIn.Execute("DELETE FROM RegisterLight WHERE RegID = 'C_903'");
+
+            var form = new ControlBox(0, "903");
+            form.Show();
+            Get<TextBox>(form, "textBox_CBNAME").Text = "별관";
+            Get<ComboBox>(form, "comboBox_Group").Text = "G_1";
+            Get<TextBox>(form, "textBox_Latitude").Text = "37.5";
+            Get<TextBox>(form, "textBox_Longitude").Text = "127.1";
+            Get<TextBox>(form, "textBox_QRID").Text = "12346";
+            Get<ComboBox>(form, "comboBox_Lux").Text = "7";
+            Get<CheckBox>(form, "checkBox_MCC1").Checked = true;
+            SaveNew(form);
+
+            var again = new ControlBox(1, "903");
+            again.Show();
+            Get<TextBox>(again, "textBox_CBNAME").Text = "별관 2";
+            // The selection is dropped first: an empty text alone may leave a selected item in place.
+            Get<ComboBox>(again, "comboBox_Group").SelectedIndex = -1;
+            Get<ComboBox>(again, "comboBox_Group").Text = "";
+            var shown = ClickClosingDialogs(again, "button_Save");
+
+            // The refusal comes before anything is written: the new name is not stored either.
+            Assert.Contains(shown, s => s.Contains("그룹번호와 분전함번호 입력은 필수사항입니다"));
+            Assert.Equal(new object[] { "별관", "G_1" },
+                SqlStandIn.Query("SELECT CBName, GroupCode FROM CB_Info WHERE CB_ID = 903").Single());
+            Assert.Equal(new object[] { "G_1" },
+                SqlStandIn.Query("SELECT GroupID FROM RegisterLight WHERE RegID = 'C_903'").Single());
+            again.Close();
         }
 
         [Fact]
@@ -202,8 +279,7 @@
             Get<TextBox>(form, "textBox_Latitude").Text = "35.1";
             Get<TextBox>(form, "textBox_Longitude").Text = "129.04";
             Get<TextBox>(form, "textBox_QRID").Text = "777";
-            ClickClosingDialogs(form, "button_Save");
-            Assert.Equal(DialogResult.OK, form.DialogResult);
+            SaveNew(form);
 
             // Company code 000, status 정상 and OPmode 1 were never typed, so they are values the
             // save supplies on its own.
@@ -220,11 +296,19 @@
             // Saved again with the latitude alone, the map row still takes the new group.
             Get<ComboBox>(again, "comboBox_Group").Text = "R_3";
             Get<TextBox>(again, "textBox_Longitude").Text = "";
-            // No DialogResult check follows this second save; the map row is the only thing
-            // asserted for the update.
-            ClickClosingDialogs(again, "button_Save");
+            Get<TextBox>(again, "textBox_RelayName").Text = "중계기31-2";
+            SaveEdit(again, "SELECT Relay_ID FROM BSL_Info WHERE Relay_ID = 31");
             Assert.Equal(new object[] { "35.1", "R_3" }, SqlStandIn.Query("SELECT LOCATION_X, GroupID FROM RegisterLight WHERE RegID = 'B_31'").Single());
-            again.Close();
+            // The relay's own row takes the changes too and keeps what was not touched.
+            Assert.Equal(new object[] { "중계기31-2", "R_3", "777", "35.1" },
+                SqlStandIn.Query("SELECT RelayName, GroupCode, QR_ID, Latitude FROM BSL_Info WHERE Relay_ID = 31").Single());
+
+            var edited = new BSL_ControlBox(1, "31");
+            edited.Show();
+            Assert.Equal("중계기31-2", Get<TextBox>(edited, "textBox_RelayName").Text);
+            Assert.Equal("R_3", Get<ComboBox>(edited, "comboBox_Group").Text);
+            Assert.Equal("777", Get<TextBox>(edited, "textBox_QRID").Text);
+            edited.Close();
         }
 
         [Fact]
@@ -241,8 +325,9 @@
             // InstallDate is stored as text, 2026-03-05 becoming 2026년03월05일, and the reopened
             // window must turn it back into the same date.
             Get<DateTimePicker>(form, "dateTimePicker_InstallDate").Value = new DateTime(2026, 3, 5);
-            ClickClosingDialogs(form, "button_Save");
-            Assert.Equal(DialogResult.OK, form.DialogResult);
+            SaveNew(form);
+            Assert.Equal(new object[] { "35.1", "129.04" },
+                SqlStandIn.Query("SELECT LOCATION_X, LOCATION_Y FROM RegisterLight WHERE RegID = 'S_303'").Single());
             Assert.Equal(new object[] { "2026년03월05일" }, SqlStandIn.Query("SELECT InstallDate FROM SPOLE_TABLE WHERE SPOLE_ID = 303").Single());
 
             // Opened again as SPoleMain's 수정 does: the stored install date goes back into its picker.
@@ -253,7 +338,21 @@
             Assert.Equal("129.04", Get<TextBox>(again, "textBox_Longitude").Text);
             // Compares .Date, so any time of day in the picker's value is ignored.
             Assert.Equal(new DateTime(2026, 3, 5), Get<DateTimePicker>(again, "dateTimePicker_InstallDate").Value.Date);
-            again.Close();
+
+            // The edit moves the light and its install date; the relay and the longitude stay.
+            Get<TextBox>(again, "textBox_Latitude").Text = "35.2";
+            Get<DateTimePicker>(again, "dateTimePicker_InstallDate").Value = new DateTime(2026, 11, 9);
+            SaveEdit(again, "SELECT SPOLE_ID FROM SPOLE_TABLE WHERE SPOLE_ID = 303");
+            Assert.Equal(new object[] { "2026년11월09일" }, SqlStandIn.Query("SELECT InstallDate FROM SPOLE_TABLE WHERE SPOLE_ID = 303").Single());
+            Assert.Single(SqlStandIn.Query("SELECT RegID FROM RegisterLight WHERE RegID = 'S_303'"));
+
+            var edited = new BSL_Pole(1, "303");
+            edited.Show();
+            Assert.Equal("31", Get<TextBox>(edited, "textBox_RelayID").Text);
+            Assert.Equal("35.2", Get<TextBox>(edited, "textBox_Latitude").Text);
+            Assert.Equal("129.04", Get<TextBox>(edited, "textBox_Longitude").Text);
+            Assert.Equal(new DateTime(2026, 11, 9), Get<DateTimePicker>(edited, "dateTimePicker_InstallDate").Value.Date);
+            edited.Close();
         }
 
         [Fact]
@@ -274,8 +373,7 @@
             Get<TextBox>(form, "textBox_ControlGroup").Text = "1";
             Get<ComboBox>(form, "comboBox_lora_group").Text = "7";
             Get<DateTimePicker>(form, "dateTimePicker_InstallDate").Value = new DateTime(2026, 12, 15);
-            ClickClosingDialogs(form, "button_Save");
-            Assert.Equal(DialogResult.OK, form.DialogResult);
+            SaveNew(form);
 
             // Opened again as Spole_Lora_SKT_Main's 수정 does.
             var again = new Spole_Lora_SKT(1, "502");
@@ -284,7 +382,19 @@
             Assert.Equal("개통1", Get<TextBox>(again, "textBox_OpeningGroup").Text);
             Assert.Equal("7", Get<ComboBox>(again, "comboBox_lora_group").Text);
             Assert.Equal(new DateTime(2026, 12, 15), Get<DateTimePicker>(again, "dateTimePicker_InstallDate").Value.Date);
-            again.Close();
+
+            // The edit changes the opening group and the date; the device EUI and the group stay.
+            Get<TextBox>(again, "textBox_OpeningGroup").Text = "개통2";
+            Get<DateTimePicker>(again, "dateTimePicker_InstallDate").Value = new DateTime(2026, 11, 9);
+            SaveEdit(again, "SELECT SPOLE_ID FROM IOT_SPOLE_TABLE WHERE SPOLE_ID = 502");
+
+            var edited = new Spole_Lora_SKT(1, "502");
+            edited.Show();
+            Assert.Equal("00A1B2C3D4E5F607", Get<TextBox>(edited, "textBox_Lora_DeviceEui").Text);
+            Assert.Equal("개통2", Get<TextBox>(edited, "textBox_OpeningGroup").Text);
+            Assert.Equal("7", Get<ComboBox>(edited, "comboBox_lora_group").Text);
+            Assert.Equal(new DateTime(2026, 11, 9), Get<DateTimePicker>(edited, "dateTimePicker_InstallDate").Value.Date);
+            edited.Close();
         }
 
         [Fact]
